Clearing the cached result of a lookup that takes arguments is all or nothing. When one practice's referral sources change, ClearCache with that method's name throws away the results held for every other practice too, so each of them has to be fetched again. Let callers of ClearCache pass the arguments along with the method name and drop only that one result. The other lookups cached per argument set should also have public name keys, as referral sources already do. Existing ClearCache calls and cached lookups must behave as they do today.

The store behind lookups with arguments has two levels. A method name leads to an inner dictionary, and the keys of that inner dictionary are the argument arrays themselves. So the cache already holds a separate result for each practice. What it lacks is a way to give up just one of them.

The clearing side only knows the outer level. ClearCache with a method name checks whether _objectArrayCache contains that name and, if so, removes it, and the whole inner dictionary goes with it. The comment on GetPatientReferralSources tells callers to clear with GetPatientReferralSourcesMethod after referral sources change, so the documented step after a change in one practice is to forget all of them.

Take practices 5 and 7, both already looked up through GetPatientReferralSources. The inner dictionary has two keys, an array holding 5 and an array holding 7. Someone changes the referral sources of practice 5 and calls ClearCache(GetPatientReferralSourcesMethod). Both keys vanish, and the next lookup for 7 goes back to the server although nothing about 7 changed. With the new overload, ClearCache(GetPatientReferralSourcesMethod, 5) removes only the first key. The next lookup for 5 finds no match, and the one for 7 still returns its stored response.

The difficulty is that the inner dictionary cannot be asked for a key directly. Arrays compare by reference, so a fresh array holding 5 is not equal to the stored array holding 5, and calling Remove with the caller's own array would quietly do nothing. The lookup gets around this by walking over Keys and comparing element by element. Clearing has to do the same walk, get hold of the stored array instance, and pass that instance to Remove.

I don't want that comparison written twice. If the lookup and the clear ever disagreed on what counts as the same arguments, a clear could miss an entry that the lookup keeps serving, and stale data would stay in place with no sign of trouble. So I move the walk into a private helper, FindCachedParameters, which returns the stored array or null. The lookup uses the result to index the inner dictionary, and the clear uses it to remove the entry.

The comparison rules move across as they are. Lengths must be equal, each position must have the same runtime type, and Equals must be true. The first stored key that matches still wins. For the lookup this means the same answers: where it returned _objectArrayCache[memberName][keys] from inside the loop, it now returns the value under the array the helper found, which is the same key. When nothing matches, the helper gives null and control reaches the existing code that invokes the broker again.

Strict type matching has a consequence for people who clear. A practice cached as int 5 is not matched by long 5, because GetType differs. ClearCache(GetPatientReferralSourcesMethod, 5L) therefore leaves the entry alone. Loosening the comparison for clears only would bring back the very disagreement I'm avoiding, and loosening it for lookups would change results nobody asked to change. I say in the summary of the new overload that the types must be the same too.

Null arguments stay as awkward as they are. The comparison calls GetType on both values, so a null in either one throws when it gets that far, and the comment there already says a null cannot be compared. The clear inherits this because it shares the code. The clear I need is for a practice identifier, which is an int, so I leave the rule and its comment alone.

I considered small typed methods instead, one that clears a practice's referral sources, one for practice detail, and so on. They would stop a caller from passing the wrong type, but the existing convention is a method name as a key plus a general ClearCache, and each newly cached lookup would need its own clearing method. An overload with a params array fits what is already there. I also considered turning the inner dictionary into one with a custom comparer, which would make the walk unnecessary. That changes how every lookup finds its data, which is more than this need justifies.

Adding a params overload next to ClearCache(string) raises the question of which one an existing call picks. For a single string argument both are applicable, but C# prefers the form that does not need its params array expanded, so ClearCache(GetPatientReferralSourcesMethod) still binds to the existing method and still clears every argument set. Passing an explicitly empty array does select the new one. It then looks for a stored array of length zero, and for a lookup keyed by a practice it finds nothing, so it removes nothing.

Removal happens after the helper has returned, so the walk over Keys is finished by the time the dictionary changes. That matters because removing an entry during the foreach and then carrying on would invalidate the enumerator. If the removed entry was the only one, an empty inner dictionary stays under the method name. The next lookup walks over no keys, finds no match and falls through to the fetch, so there is no need to tidy the outer level. The helper also checks that the name is known before indexing, which makes clearing an unknown method, or one with no stored arguments, a silent no-op, just as the existing clear ignores unknown names.

The key constants need some company. GetPatientReferralSourcesMethod is the one key there today, and a caller who wants to clear one practice's detail would have to type the name as a bare string. A typing mistake would be ignored silently, since unknown names are. I add public constants for GetPracticeDetail, GetCategoriesByRecordTypeID and GetInsuranceProgramTypes, each with exactly the method name as its value, because the stores are keyed by that name. The comment on the store also has to change, since it names GetDataForParametrizedMethod as the place of the walk, and the advice on GetPatientReferralSources should now mention passing the practiceID.

The application sets the proxy up with a plain call to GeneralBrokerCachingProxy.Initialize(), and nothing here touches that. Code that wants the finer clear needs a reference typed as this class. If some callers only hold the proxy through an interface, they keep the two clears they probably have now, and whether that interface should grow as well still has to be checked against its other implementers. I leave it as it is.

A test should put a counting broker behind the factory and look up practices 5 and 7. Clearing with the name and 5 should then cause one more call for 5 and none for 7, and clearing with the name alone should cause one more for each. It should also pin down that clearing with 5L, with a practice that was never looked up, and with an unknown name all leave the cache as it was. For GetCategoriesByRecordTypeID, clearing the pair 5 and 1 must leave the pair 5 and 2 cached, which shows that every position counts. Last, clearing the only stored entry and looking it up twice should reach the broker once, not twice.

@@ -15,10 +15,16 @@
     public class GeneralBrokerCachingProxy : IGeneralBroker, ICacheProxy
     {
         /// <summary>
-        /// Key for ClearCache(string); it must equal the method name exactly, because both cache
-        /// stores are keyed by the calling method's name.
+        /// Key for the ClearCache overloads that take a method name; it must equal the method name
+        /// exactly, because both cache stores are keyed by the calling method's name.
         /// </summary>
         public const string GetPatientReferralSourcesMethod = "GetPatientReferralSources";
+        /// <summary>
+        /// Keys for the other methods cached per argument set, under the same naming rule.
+        /// </summary>
+        public const string GetPracticeDetailMethod = "GetPracticeDetail";
+        public const string GetCategoriesByRecordTypeIDMethod = "GetCategoriesByRecordTypeID";
+        public const string GetInsuranceProgramTypesMethod = "GetInsuranceProgramTypes";
         /// <summary>
         /// Registers this proxy with BrokerFactory as the cache for IGeneralBroker, so it must run
         /// before callers ask the factory for a cached general broker.
@@ -36,7 +42,7 @@
         /// <summary>
         /// Results of parameterized lookups: method name maps to a dictionary whose keys are the
         /// argument arrays themselves, searched by the element-wise scan in
-        /// GetDataForParametrizedMethod.
+        /// FindCachedParameters.
         /// </summary>
         private Dictionary<string, Dictionary<object[], QueryServiceResponse>> _objectArrayCache =
             new Dictionary<string, Dictionary<object[], QueryServiceResponse>>();
@@ -83,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the one result cached for this method and these arguments, leaving its other
+        /// argument sets in place. Arguments match as they do on lookup, so their types must be the
+        /// same too. Unknown names and argument sets are ignored.
+        /// </summary>
+        public void ClearCache(string methodName, params object[] parameters)
+        {
+            object[] cachedParameters = FindCachedParameters(methodName, parameters);
+            if (cachedParameters != null)
+            {
+                // Arrays are hashed by reference, so the stored key itself has to be passed.
+                _objectArrayCache[methodName].Remove(cachedParameters);
+            }
+        }
+
         #endregion
 
         #region Alphabetical Methods
@@ -192,8 +213,8 @@
         }
 
         /// <summary>
-        /// Cached per practiceID. Clear with GetPatientReferralSourcesMethod after referral sources
-        /// change.
+        /// Cached per practiceID. Clear with GetPatientReferralSourcesMethod and the practiceID
+        /// after that practice's referral sources change.
         /// </summary>
         public QueryServiceResponse GetPatientReferralSources(int practiceID)
         {
@@ -612,32 +633,10 @@
             {
                 //method already exist within cache, check thru all keys associated with method
                 //for matching parameters, send back result if match found
-                foreach (object[] keys in _objectArrayCache[memberName].Keys)
+                object[] cachedParameters = FindCachedParameters(memberName, parameters);
+                if (cachedParameters != null)
                 {
-                    //if the number of parameters are the same, check the data for equality 
-                    if (keys.Length == parameters.Length)
-                    {
-                        // Arguments match only when every position has the same runtime type and
-                        // Equals is true. For example, int 5 and long 5 do not match, so a second
-                        // server call is made. A null argument cannot be compared here.
-                        bool match=true;
-                        for (int i = 0; i < keys.Length; i++)
-                        {
-                            object o = keys[i];
-                            object p = parameters[i];
-                            if (o.GetType() != p.GetType() || !o.Equals(p))
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                        //match found, return the data
-                        if (match)
-                        {
-                            // The first stored key that matches wins.
-                            return _objectArrayCache[memberName][keys];
-                        }
-                    }
+                    return _objectArrayCache[memberName][cachedParameters];
                 }
                 //no match found,execute method once again and return same
                 //response object. 
@@ -649,6 +648,47 @@
                 _objectArrayCache[memberName][parameters] = response;
                 return response;
             }            
+        }
+
+        /// <summary>
+        /// Returns the stored argument array that equals the given one for this method, or null if
+        /// there is none. Lookup and single-result clearing both use it, so they always agree on
+        /// what counts as the same arguments.
+        /// </summary>
+        private object[] FindCachedParameters(string memberName, object[] parameters)
+        {
+            if (!_objectArrayCache.ContainsKey(memberName))
+            {
+                return null;
+            }
+
+            foreach (object[] keys in _objectArrayCache[memberName].Keys)
+            {
+                //if the number of parameters are the same, check the data for equality
+                if (keys.Length == parameters.Length)
+                {
+                    // Arguments match only when every position has the same runtime type and
+                    // Equals is true. For example, int 5 and long 5 do not match. A null argument
+                    // cannot be compared here.
+                    bool match = true;
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        object o = keys[i];
+                        object p = parameters[i];
+                        if (o.GetType() != p.GetType() || !o.Equals(p))
+                        {
+                            match = false;
+                            break;
+                        }
+                    }
+                    if (match)
+                    {
+                        // The first stored key that matches wins.
+                        return keys;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
